The image checks in the content sync tests are too weak to be useful. Icons for info, training and resources, and the feed thumbnails, pass as long as their first byte is 0x89. A truncated download, a response with only the leading byte right, or a header that declares a zero-sized image would all pass. And when one icon fails, the message does not say which list or row it came from. The tests should confirm that every downloaded icon and thumbnail starts as a well-formed PNG with a real size, and point to the offending entry when one does not.

Two places check image data today. The first test gathers the icons from the info, training and resource lists into one sequence with `Concat` and runs `Assert.All` over it with `Assert.Equal(0x89, icon[0])`. The feed test does the same with `r.NewsImage[0]`. The comments call 0x89 "the PNG signature byte", but the PNG signature is eight bytes, and 0x89 is only the first. So the check shows that something starting with that byte was stored. It does not show that an image was stored.

The gap matters because what these tests guard is the download and storage of binary content. A download cut off after a few bytes, a buffer filled from the wrong offset, or a stray payload that happens to start with 0x89 all pass. The test server probably serves real PNG files. Those always carry the full signature, then the IHDR chunk with the image's width and height. Checking that structure costs little and catches the failures a one-byte check misses.

I put the stricter check in one private static helper in the test class, `AssertAllPng`. It takes a label for the list and the sequence of byte arrays. For each image it asserts five things in order:
- the array is not null;
- it is at least 33 bytes long, which is the 8-byte signature plus a complete IHDR chunk (4 length, 4 type, 13 data, 4 CRC);
- the first eight bytes match the full signature `89 50 4E 47 0D 0A 1A 0A`;
- bytes 12 to 15 spell IHDR;
- the big-endian width at offset 16 and height at offset 20 are both positive.

Every assertion message includes a label such as `resources[3]`, so a failure names the list and position. Once the loop ends, the helper also asserts that it saw at least one image. That way an empty sequence cannot pass silently, as it would under `Assert.All`.

I considered keeping `Assert.All` and putting the longer check in its lambda. The drawback is the message: `Assert.All` reports an index into the concatenated sequence, and with three lists joined together that index means nothing to whoever reads the failure. Calling the helper once per list keeps the labels meaningful. It also drops the `Concat` chain, which was hard to read as one long line. I also chose not to decode the whole PNG or check CRCs. The tests are about sync, not image validity. The header is enough to tell a real, complete image from a fragment.

The length check has to come before any indexing. Otherwise a 20-byte array with IHDR at offset 12 would throw an index exception from `ReadBigEndian` instead of failing with a clear message. The null check comes first for the same reason. `ReadBigEndian` builds an int from four bytes with shifts. Widths with the high bit set would come out negative and fail the positive-size check. PNG limits dimensions to 2^31−1, so a negative result is already invalid and failing on it is correct. Helper calls go in the same spots where the old `Assert.All` calls were, after the title, count, URL and IsNew assertions. So the existing checks still run first and their failures keep their current precedence.

Two examples. A typical 1×1 icon has signature `89 50 4E 47 0D 0A 1A 0A`, then IHDR length `00 00 00 0D`, type `49 48 44 52`, width `00 00 00 01` and height `00 00 00 01`. Under the old line it passes because byte 0 is 0x89. Under the new helper it also passes: length at least 33, signature matches, IHDR at offset 12, width 1 and height 1. Now take a truncated 10-byte payload `89 50 4E 47 0D 0A 1A 0A 00 00`. The old check passes it. The new check fails with "resources[3] holds only 10 bytes, too short for a PNG header".

The helper takes `IEnumerable<byte[]>`, so the file needs `using System.Collections.Generic;`. `Take`, `Skip` and `SequenceEqual` come from `System.Linq`, which is already imported. The inline comments that talk about "the PNG signature byte" have to be reworded, because the new checks cover the whole header. The file's opening summary also says icons and thumbnails "hold downloaded image data", which I sharpen to describe the header check. The counts, titles, order and URL assertions stay as they are. No check is loosened, and the feed test still relies on `rows` having its two titled items, as it does today.

These tests are now stricter. If the test server's fixture images are only placeholder bytes starting with 0x89 rather than real PNG files, they will start failing, and the fixture will need real images. That is the intended pressure: the tests should show that real images make it through sync intact.

@@ -1,10 +1,12 @@
 /*
  * Checks that the content and configuration view models fetch their lists from the test server. It
  * compares titles, order, counts and URLs built on Server.Root. It also checks that icons and
- * thumbnails hold downloaded image data, and that configuration values come back as the strings
- * the app reads. Each test awaits its view models in turn against the shared Db.
+ * thumbnails hold complete PNG headers (full signature, IHDR chunk, non-empty size), and that
+ * configuration values come back as the strings the app reads. Each test awaits its view models
+ * in turn against the shared Db.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio;
@@ -15,6 +17,36 @@
     public class ContentSyncTests : DataTest
     {
         public ContentSyncTests(ServerFixture fixture) : base(fixture) { }
+
+        // Every PNG starts with this eight-byte signature, followed by the IHDR chunk: a four-byte
+        // length, the four bytes "IHDR", then the width and height as big-endian integers.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] IhdrType = { 0x49, 0x48, 0x44, 0x52 };
+        // Signature (8) + IHDR length (4) + type (4) + data (13) + CRC (4).
+        private const int MinimumPngLength = 33;
+
+        private static void AssertAllPng(string list, IEnumerable<byte[]> images)
+        {
+            var index = 0;
+            foreach (var image in images)
+            {
+                var label = list + "[" + index + "]";
+                Assert.True(image != null, label + " has no image data");
+                Assert.True(image.Length >= MinimumPngLength, label + " holds only " + image.Length + " bytes, too short for a PNG header");
+                Assert.True(image.Take(8).SequenceEqual(PngSignature), label + " does not start with the PNG signature");
+                Assert.True(image.Skip(12).Take(4).SequenceEqual(IhdrType), label + " has no IHDR chunk after the signature");
+                var width = ReadBigEndian(image, 16);
+                var height = ReadBigEndian(image, 20);
+                Assert.True(width > 0 && height > 0, label + " declares an empty image of " + width + "x" + height);
+                index++;
+            }
+            Assert.True(index > 0, list + " has no images to check");
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
 
         [Fact]
         public async Task InfoTrainingAndResourcesWithIcons()
@@ -30,8 +62,11 @@
             Assert.Equal(5, resources.Count);
             // Every resource row is flagged new, with IsNew equal to 1.
             Assert.All(resources, r => Assert.Equal(1, r.IsNew));
-            // Icons from all three lists must begin with the PNG signature byte.
-            Assert.All(info.Select(i => i.IconByte).Concat(training.Select(t => t.IconByte)).Concat(resources.Select(r => r.IconByte)), icon => Assert.Equal(0x89, icon[0]));
+            // Icons from all three lists must be complete PNG headers, not just a leading 0x89 byte.
+            // Each list is checked on its own so a failure names the list and row.
+            AssertAllPng("info", info.Select(i => i.IconByte));
+            AssertAllPng("training", training.Select(t => t.IconByte));
+            AssertAllPng("resources", resources.Select(r => r.IconByte));
         }
 
         [Fact]
@@ -79,8 +114,8 @@
         {
             var rows = await new MeltwaterFeedViewModel(Db).GetAllIncrementalItemsAsync();
             Assert.Equal(new[] { "Navy Updates Shipbuilding Plan", "Army Awards Vehicle Contract" }, rows.Select(r => r.Title));
-            // Feed items keep their order, and each thumbnail starts with the PNG signature byte.
-            Assert.All(rows, r => Assert.Equal(0x89, r.NewsImage[0]));
+            // Feed items keep their order, and each thumbnail must be a complete PNG header.
+            AssertAllPng("feed", rows.Select(r => r.NewsImage));
         }
     }
 }
